The sprite drawing routine is hard to change safely. The half-height rotation maths is written out twice with only the factors swapped. The same ten-argument draw call is spelled out seven times. The choice of scene for the main texture hangs on one very long mixed condition and a bare priority number. Anyone adjusting how a sprite is drawn has to repeat the change in several places and can easily miss one. Please restructure the routine so each rule is stated once and can be read by itself. Everything must look exactly as it does now, with the same scenes, order, colours, angles and scales.

DrawActor does two jobs in one body. It first works out the angle and scale a half-height sprite is drawn with, then it decides where each texture layer goes. Both jobs are correct as far as I can tell from the code. The trouble is that each is expressed by repetition, so the rules are buried under the arguments.

The projection is the clearer case. Both branches under IsHalfHeight turn Angle into radians, scale the sine and the cosine, take the length of the resulting vector and feed Atan2 back into degrees. They differ in only two ways: which of the two components is multiplied by 0.5, and whether the length goes into Scale.X or Scale.Y. Seven statements appear twice to express that difference, and a correction to one copy would not reach the other.

The layer loop has the same weakness on a larger scale. There are seven DrawRectangle calls in it, each carrying ten arguments, and most differ only in the receiver. The obstacle case passes colors_t for one of its two calls, and the calls through the actor pass Vector2D.Zero where the scenes get Position. Those are the facts a reader needs, and they are the hardest to spot in lines of that length.

The loop also runs over TextureCount and then branches on j == 0, so it is really two separate pieces of code sharing a header. The second piece needs a Debug.Assert to state which index it is handling. I prefer to treat texture 0 on its own and let a short loop starting at 1 handle the rest. The assertion then has nothing left to say, and the System.Diagnostics import that serves it can go too.

For the projection I want one static function, ProjectAngle, which takes the angle and the two ratios, returns the drawn angle and hands back the length. The caller still picks the axis, because that is the visible difference between the two modes. Passing 1f for the unscaled component is harmless: multiplying a float by one leaves its value alone, and the second branch already does that with its sine.

Some values make this concrete. With IsHalfHeight set, IsHalfHeight2 clear and Angle at 45, the present lines compute x of about 0.354 and y of about 0.707, multiply Scale.X by about 0.791 and draw at about 26.6 degrees. ProjectAngle called with HalfHeightRatio and 1f gives the same pair. With IsHalfHeight2 set and Angle at 0, x is 0 and y is 0.5, so Scale.Y halves and the angle stays 0, before and after.

Scale has to keep being modified in place. It would be tidier to build a local scale and pass it along, but DrawTexture reads Scale for its own drawing, so a squashed value left there by DrawActor is something it can pick up. Swapping in a local would quietly alter the size of those extra textures. The helpers therefore read Scale when they are called, which is after the projection has been applied, just as the present calls do.

For routing, the long condition mixes && and || and casts to Building twice. I move it into IsDrawnAsObstacle, with a single cast and the checks in their current order: a building whose Category.pass is below 2 and which is completed, or else any Obstacle or Resource. Keeping pass ahead of IsCompleted matters a little, since IsCompleted is then still called only for buildings that pass the first check. I keep the fully qualified type names because the surrounding code uses them and a short name might collide with something else.

A cleaner object design would be a virtual method that Unit, Building and the others override, so the base sprite need not know its descendants. That means touching every one of those classes together and getting each override right, for no visible gain today. Keeping the type tests here, but stated once, is the smaller step, and it would make such a move simpler later.

The order of the tests has to survive. A Unit goes to the unit-depth and translucent scenes whatever its drawing priority, and an obstacle-like object never reaches the priority test. Only after those does the number 1177 count, and the comparison is strict: priority 1177 draws through the actor, while 1178 goes to the sky scene. Naming the number SkyPriorityThreshold and keeping the greater-than sign preserves that. An unfinished building with pass 1 still falls through to the priority test.

The half-alpha copy moves into HalveAlpha, which fills the same colors_t buffer and returns it. A corner alpha of 0.8 reaches the translucent scene as 0.4, while the obstacle scene receives the untouched 0.8 from colors. I keep the shared buffer instead of allocating an array per draw, so what the scene is handed is the same as now. The translucent draw also stays ahead of the obstacle draw.

DrawToScene takes a Scene2D, which suits the unit-depth, translucent and obstacle scenes. The sky scene is held as a SceneSky, and whether that derives from Scene2D would still have to be checked, so I leave its one call direct and say why next to it. DrawOnActor covers the remaining case, drawing at Vector2D.Zero, and serves both the fallback for texture 0 and every later layer.

Nothing changes for the rest of the program. GameObj derives from ActSprite and sets the blend mode of both layers, and the bullet collision code casts to ActSprite to set the colour of layer 0; neither setter is involved. The new members are private, so subclasses gain nothing they could come to depend on. If TextureCount ever grew, the later layers would still be drawn through the actor, as a release build would do today, only without the debug assertion.

A test would need scenes that record their draw calls. It should pin which scenes are hit, and in what order, for a unit, a completed building with pass 1, the same building unfinished, a resource, and plain sprites at priorities 1177 and 1178. It should also check the halved alpha, that a null texture draws nothing, and the angle and scale of both half-height modes at 0, 45 and 90 degrees. Drawing twice in a row with the same angle is worth including, since the squash must not build up between frames.

@@ -7,7 +7,6 @@
  */
 using umw;
 using System;
-using System.Diagnostics;
 using DorsaNia.Game.Main;
 
 namespace DorsaNia.Game
@@ -22,6 +21,17 @@
 		/// length, so indexes outside 0..1 throw.
 		/// </summary>
 		const int TextureCount = 2;
+
+		/// <summary>
+		/// Factor applied to the shortened component of the half-height projection.
+		/// </summary>
+		const float HalfHeightRatio = 0.5f;
+
+		/// <summary>
+		/// A texture 0 that no object type claims goes to the sky scene when its drawing priority
+		/// is above this value.
+		/// </summary>
+		const int SkyPriorityThreshold = 1177;
 
 		Texture[] textures;
 
@@ -170,6 +180,31 @@
 				this.colors[index][i] = color;
 		}
 
+		/// <summary>
+		/// Scales the sine and cosine of an angle in degrees, returns the angle of the resulting
+		/// vector in degrees and gives its length, by which the caller scales the sprite.
+		/// </summary>
+		static float ProjectAngle(float angle, float sinRatio, float cosRatio, out float length)
+		{
+			float t = angle / 180 * ((float)Math.PI);
+			float x = (float)Math.Sin(t) * sinRatio;
+			float y = (float)Math.Cos(t) * cosRatio;
+			length = (float)Math.Sqrt(x * x + y * y);
+			return (float)Math.Atan2(x, y) / (float)Math.PI * 180;
+		}
+
+		/// <summary>
+		/// True for completed buildings whose Category.pass is below 2 and for any obstacle or
+		/// resource.
+		/// </summary>
+		bool IsDrawnAsObstacle()
+		{
+			DorsaNia.Game.Main.Building building = this as DorsaNia.Game.Main.Building;
+			if (building != null && building.Category.pass < 2 && building.IsCompleted())
+				return true;
+			return this is DorsaNia.Game.Main.Obstacle || this is DorsaNia.Game.Main.Resource;
+		}
+
 		protected override void DrawActor()
 		{
 			// Reset before the IsShown check so the half-height multiplication below starts from
@@ -198,74 +233,49 @@
 				// degrees; at 90 degrees the width halves and the angle stays 90.
 				if (IsHalfHeight2 == false)
 				{
-					float t = Angle / 180 * ((float)Math.PI);
-					float x = (float)Math.Sin(t) * 0.5f;
-					float y = (float)Math.Cos(t);
-					float s = (float)Math.Sqrt(x * x + y * y);
-					Scale.X *= s;
-					float targetAngle = (float)Math.Atan2(x, y) / (float)Math.PI * 180;
-					angle = targetAngle;
+					float length;
+					angle = ProjectAngle(Angle, HalfHeightRatio, 1f, out length);
+					Scale.X *= length;
 				}
 				else
 				{
 					// Same mapping with the cosine halved and the length applied to Scale.Y: Angle
 					// 0 gives y 0.5, so the height halves and the angle stays 0.
-					float t = Angle / 180 * ((float)Math.PI);
-					float x = (float)Math.Sin(t) * 1f;
-					float y = (float)Math.Cos(t) * 0.5f;
-					float s = (float)Math.Sqrt(x * x + y * y);
-					Scale.Y *= s;
-					float targetAngle = (float)Math.Atan2(x, y) / (float)Math.PI * 180;
-					angle = targetAngle;
-				}
-			}
-			for (int j = 0; j < TextureCount; j++)
+					float length;
+					angle = ProjectAngle(Angle, 1f, HalfHeightRatio, out length);
+					Scale.Y *= length;
+				}
+			}
+			if (this.textures[0] != null)
+			{
+				if (this is DorsaNia.Game.Main.Unit)
+				{
+					// Units are drawn into both the unit-depth scene and the translucent scene
+					// with the same colors.
+					DrawToScene(scnWrite, 0, angle, this.colors[0]);
+					DrawToScene(scnTranslucent, 0, angle, this.colors[0]);
+				}
+				else if (IsDrawnAsObstacle())
+				{
+					// The obstacle scene gets the full colors, the translucent one a fainter copy.
+					DrawToScene(scnTranslucent, 0, angle, HalveAlpha(0));
+					DrawToScene(scnObstacles, 0, angle, this.colors[0]);
+				}
+				else if (this.drawingPriorities[0] > SkyPriorityThreshold)
+				{
+					// scnSky is declared as SceneSky, not Scene2D, so it is called directly.
+					scnSky.DrawRectangle(Position, this.center[0], CenterPosition.Middle, angle, Scale, this.srcs[0], this.textures[0], this.colors[0], this.alphaBlends[0], this.drawingPriorities[0]);
+				}
+				else
+				{
+					DrawOnActor(0, angle);
+				}
+			}
+			// Layers after texture 0 never go through the scene routing.
+			for (int j = 1; j < TextureCount; j++)
 			{
 				if (this.textures[j] != null)
-				{
-					if (j == 0)
-					{
-						// Units are drawn into both the unit-depth scene and the translucent scene
-						// with the same colors.
-						if (this is DorsaNia.Game.Main.Unit)
-						{
-							scnWrite.DrawRectangle(Position, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors[j], this.alphaBlends[j], this.drawingPriorities[j]);
-							scnTranslucent.DrawRectangle(Position, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors[j], this.alphaBlends[j], this.drawingPriorities[j]);
-						}
-						else if (this is DorsaNia.Game.Main.Building && (this as DorsaNia.Game.Main.Building).Category.pass < 2 && (this as DorsaNia.Game.Main.Building).IsCompleted() || (this is DorsaNia.Game.Main.Obstacle || this is DorsaNia.Game.Main.Resource))
-						{
-							// Reached for completed buildings whose Category.pass is below 2 (&&
-							// binds tighter than ||) and for any obstacle or resource; the
-							// translucent scene gets a copy with alpha halved, e.g. 1 becomes 0.5,
-							// and the obstacle scene gets the full colors.
-							for (int kk = 0; kk < 4; kk++)
-							{
-								colors_t[kk] = colors[0][kk];
-								colors_t[kk].A *= 0.5f;
-							}
-							scnTranslucent.DrawRectangle(Position, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors_t, this.alphaBlends[j], this.drawingPriorities[j]);
-							scnObstacles.DrawRectangle(Position, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors[j], this.alphaBlends[j], this.drawingPriorities[j]);
-						 }
-						else if (this.drawingPriorities[j] > 1177)
-						{
-							// Other texture-0 sprites with a drawing priority above 1177 go to the
-							// sky scene.
-							scnSky.DrawRectangle(Position, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors[j], this.alphaBlends[j], this.drawingPriorities[j]);
-						}
-						else
-						{
-							// Everything else draws through the actor itself at Vector2D.Zero,
-							// rather than at Position as the scene draws do.
-							base.DrawRectangle(Vector2D.Zero, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors[j], this.alphaBlends[j], this.drawingPriorities[j]);
-						}
-					}
-					else
-					{
-						// Texture 1 never goes through the scene routing.
-						Debug.Assert(j == 1);
-						base.DrawRectangle(Vector2D.Zero, this.center[j], CenterPosition.Middle, angle, Scale, this.srcs[j], this.textures[j], this.colors[j], this.alphaBlends[j], this.drawingPriorities[j]);
-					}
-				}
+					DrawOnActor(j, angle);
 			}
 		}
 
@@ -286,5 +296,36 @@
 			Color color = new Color(r, g, b, a);
 			base.DrawRectangle(new Vector2D(posx, posy), new Vector2D(), CenterPosition.Middle, Angle, Scale, new RectF(x, y, w, h), texture, new Color[] { color, color, color, color }, alphaBlend, drawingPriority);
 		}
+
+		/// <summary>
+		/// Draws one layer into a field scene at Position, with the given corner colors.
+		/// </summary>
+		void DrawToScene(Scene2D scene, int index, float angle, Color[] cornerColors)
+		{
+			scene.DrawRectangle(Position, this.center[index], CenterPosition.Middle, angle, Scale, this.srcs[index], this.textures[index], cornerColors, this.alphaBlends[index], this.drawingPriorities[index]);
+		}
+
+		/// <summary>
+		/// Draws one layer through the actor itself, at Vector2D.Zero rather than at Position as
+		/// the scene draws do.
+		/// </summary>
+		void DrawOnActor(int index, float angle)
+		{
+			base.DrawRectangle(Vector2D.Zero, this.center[index], CenterPosition.Middle, angle, Scale, this.srcs[index], this.textures[index], this.colors[index], this.alphaBlends[index], this.drawingPriorities[index]);
+		}
+
+		/// <summary>
+		/// Fills colors_t with the layer's colors at half alpha, e.g. 1 becomes 0.5, and returns
+		/// it; the next call overwrites the result.
+		/// </summary>
+		Color[] HalveAlpha(int index)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				colors_t[i] = colors[index][i];
+				colors_t[i].A *= 0.5f;
+			}
+			return colors_t;
+		}
 	}
 }
